In background mode, a selection that mixes mails with other Outlook items is synced wrongly. A contact selected next to a single mail is handed to the email sync command, although the same contact selected alone goes through the general item sync. With a current database and several mails, the extra items also exceed the announced email total. Without a current database, the path taken by the mails depends on the selection order. Only mails should reach the email command, other items should always take the general path, and the order of selection should not matter.

The route for each item is decided by a condition that never looks at the item. In background mode it tests whether itemsCount is 1, or greater than 1 with a current database, and itemsCount is the number of mails found in the counting pass. So the number of mails in the selection settles the path for everything in it, contacts and appointments included. That is the main fault: a property of the whole batch stands in for a property of one element.

Take a mail and a contact with a current database set. The counting pass gives itemsCount 1, the condition holds for both elements, and both are wrapped in a SyncEmailCommandParameter and passed to SyncEmailCommand. Select the contact alone and itemsCount is 0, so it goes to SyncItem. With the item's type in the condition, the mail still goes to SyncEmailCommand and the contact goes to SyncItem, just as it does when selected by itself.

The shared progress data suffers from the same mismatch. For mail, contact, mail with a database, itemsCount is 2, yet three chunks carry the shared multiEmailsSyncingData. Whatever consumes that object probably measures progress against the mail count, so a third participant that is not a mail can only skew it. Once only mails reach that branch, two chunks go out for a count of 2, and the total needs no separate correction.

The second fault sits in the counting pass. Without a current database it stops once count exceeds 1, and count includes every kind of item. For mail, contact, mail it stops after the contact with itemsCount 1, so both mails go to SyncEmailCommand. For mail, mail, contact it stops with itemsCount 2, and the mails go to SyncItem. The same three items take different paths purely because of their order. Two contacts followed by a mail are worse still: the mail is never counted, and itemsCount stays 0.

Checking the type in the routing condition alone would leave that order dependence in place, so the early exit has to change as well. I base it on itemsCount instead: without a database, counting may stop once two mails are found, because the condition only distinguishes one mail from several in that case. Both orderings above then give itemsCount 2 and all three items go to SyncItem. Two contacts and a mail give 1, so the mail goes to SyncEmailCommand and the contacts to SyncItem. The separate count variable then has no purpose and goes away. The cost is that the pass may walk further through a selection with few mails, but the main loop walks all of it anyway.

I considered counting all items and sending the whole batch through SyncItem whenever it is mixed. That would also be consistent, but it would take mails off the email path merely because a contact happens to be selected beside them, even with a database set. Deciding per item keeps the existing rule for mails and confines the correction to the items that never belonged there. SyncItem is a safe destination for the others, since a selection without any mail already uses it in background mode, and so does every item when background mode is off.

Selections made only of mails are unaffected. One mail still goes to SyncEmailCommand with or without a database, several with a database still go there too, and several without one still go to SyncItem, with counting stopping after the second as now. The type check is the same one the counting pass uses, so the two cannot disagree about what a mail is. The add-in module builds the parameter from an object, the quick-sync flag and the saving option, and none of that changes.

A test should pin the destination of each item for a mail with a contact, with and without a database, and for every ordering of two mails and a contact without one, expecting identical routes each time. Another should check that with a database and two mails among other items, SyncEmailCommand runs exactly twice and TotalEmailsCount is 2. The comments describing the counting and the routing also have to follow the new rule, since they state the old one explicitly.

@@ -2,9 +2,10 @@
  * Synchronizes a batch of Outlook items taken from the command's context: an explicit collection,
  * the item open in an inspector, or an explorer's selection. Execute first resolves the target
  * database, possibly through a selector dialog shown via the GUI context. In background mode it
- * then counts the mail items to choose a route for each item. Each item goes either to the
- * controller's SyncEmailCommand as its own parameter or through SyncItem, which builds a cached
- * entity asynchronously and queues it for sync when that finishes.
+ * then counts the mail items to choose a route for them. Mail items go either to the
+ * controller's SyncEmailCommand, each as its own parameter, or through SyncItem. Items of any
+ * other type always go through SyncItem, which builds a cached entity asynchronously and queues
+ * it for sync when that finishes.
  */
 namespace PellaRel.AddIn.Outlook.Commands.Sync
 {
@@ -92,14 +93,13 @@
             IEnumerator enumerator3ItemsTriads = null;
             int itemsCount = 0;
 
-            // itemsCount counts only MailItem entries while count counts every item. Without a
-            // current database the pass stops after the second item, since only "more than one"
-            // matters then. Example: three mails and no database give count 2 after item two, the
-            // loop breaks, and itemsCount is 2.
+            // itemsCount counts only MailItem entries. Without a current database the pass stops
+            // after the second mail, since only "more than one" matters then. Other items never
+            // stop it, so the result does not depend on the selection order. Example: mail,
+            // contact, mail and no database give itemsCount 2, the same as mail, mail, contact.
             if (isForceBackgroundMode)
             {
                 enumerator3ItemsTriads = items.GetEnumerator();
-                int count = 0;
 
                 try
                 {
@@ -110,14 +110,13 @@
                         {
                             itemsCount++;
                         }
-                        count++;
-
-                        // если больше одного оутлук объекта выделено для синхронизации, 
-                        // и не происходит синхронизация в выбранную базу, то за один раз синхронизоировать больше одного объекта не получится,
-                        // так как после сихронизации первого объекта (который гарантировано синхронизируется под ./Admin)
+
+                        // если больше одного письма выделено для синхронизации,
+                        // и не происходит синхронизация в выбранную базу, то за один раз синхронизировать больше одного письма не получится,
+                        // так как после синхронизации первого письма (которое гарантированно синхронизируется под ./Admin)
                         // надо вызвать форму выбора базы как минимум один раз
-                        // поэтому считаем только первые два объекта в пределах этой команды
-                        if (count > 1 && !hasCurrentDatabaseGuid)
+                        // поэтому считаем только первые два письма в пределах этой команды, объекты других типов не учитываем
+                        if (itemsCount > 1 && !hasCurrentDatabaseGuid)
                         {
                             break;
                         }
@@ -159,12 +158,14 @@
 
                     var item = enumerator3ItemsTriads.Current;
                         
-                    // Background mode routes to SyncEmailCommand when exactly one mail was
+                    // Background mode routes a mail to SyncEmailCommand when exactly one mail was
                     // counted, or several with a current database. Example: two mails and no
                     // database give itemsCount 2 with hasCurrentDatabaseGuid false, so both go
-                    // through SyncItem with the empty or null guid. The test uses the mail count
-                    // but applies to every item, mail or not.
-                    if (isForceBackgroundMode && (itemsCount == 1 || hasCurrentDatabaseGuid && itemsCount > 1))
+                    // through SyncItem with the empty or null guid. Items that are not mails
+                    // always go through SyncItem, so the number of SyncEmailCommand calls matches
+                    // TotalEmailsCount.
+                    if (isForceBackgroundMode && item is MailItem
+                        && (itemsCount == 1 || hasCurrentDatabaseGuid && itemsCount > 1))
                     {
                         // ручной вызов для переключения в асинхронный режим, облегчающий работу интерфейса приложения
                         var aChunk = new SyncEmailCommandParameter(item, param.SavingOption, null, false, false, false, multiEmailsSyncingData);
